Simplify how the category dialog's view model handles errors, saving and closing. Today the same flag resets are written out in three places, the close sequence exists twice, the two name validation rules are near copies, and the single retry works by the save routine calling itself with a switch. Anyone adding another error state or adjusting the retry has to find and match every copy. We want each of these expressed once, with the retry easy to read. Nothing should change for users or callers: same messages, same two attempts at most, same moment at which the saved state can be read.

The behaviour of this view model is sound as far as I can tell, so what I am after is its shape. Four small pieces of knowledge are each written down more than once: which flags count as errors, what closing the dialog involves, how a flag becomes a message on Name, and how many times a save is tried. The last of these is the hardest to read, because it is spread over a parameter, a recursive call and a comment explaining both.

The error flags show the repetition most plainly. IsNameAlreadyExist and IsUnknownError are set to false together in CloseCommand, again before the attempt in Save, and again at the end of Save. If a third error flag ever appears, all three places must learn about it, and forgetting one leaves a stale message on a reused dialog. A private ClearErrors method that resets the pair gives that knowledge one home.

The end of Save is also a copy of CloseCommand. Both call CloseAddEditCategoryView on _vm, then clear the two error flags, then set IsSaved to false, in that order. The only thing Save adds is setting IsSaved to true first. So a successful save can set IsSaved and then call CloseCommand, and the sequence of assignments the owner and any bindings observe is the same as before.

That order matters more than it looks. The owning AddSupplierViewModel checks IsSaved and leaves early when it is false, and it goes on to use the category's name when an edit was saved. That check probably runs inside CloseAddEditCategoryView, which means IsSaved must be true during that call and reset only afterwards. CloseCommand calls the owner before it resets anything, so the window stays exactly where it is. I move the remark about this window to the IsSaved field, since the old wording about a reset three lines later would no longer be true.

The retry is where I want the real simplification. Save takes tryOneMore, and the general catch either awaits Save(false) or sets IsUnknownError. To learn that there are at most two attempts, a reader has to know that SaveCommand passes true and the inner call passes false. The default value on the parameter adds a third way in that nothing in these lines needs. A loop bounded by a named constant of 2 says the same thing directly.

I considered keeping the recursion and only extracting the duplicated resets. That would be smaller, but it leaves the most confusing part untouched. I also considered wrapping the whole existing body in a loop. That pushes the try block another level in, and makes each exit either a return or a fall-through to the next round, which is easy to misread. Splitting one attempt from the repetition keeps the try block as it is and gives the loop a single question to ask.

That question is whether the attempt settled the matter. AttemptSave returns true when the category is saved, and also when the name is blank or already taken, because repeating cannot help in those cases. It returns false only from the general catch. Save stops on true, and sets IsUnknownError when the loop runs out. Since true does not mean saved, I document the return value on the method; without that, someone could reasonably misread it.

Take Name as "Bakery" with a service that throws an ordinary exception on both tries. Under the present lines, Save(true) catches the first exception and awaits Save(false); that call catches the second, sees tryOneMore as false and sets IsUnknownError to true. Under the new lines, attempt 0 returns false, attempt 1 returns false, the loop ends and IsUnknownError becomes true. If the second try succeeds instead, both versions copy "Bakery" to Category.Name and close with IsSaved true, and no error flag is ever raised.

Now take "Bakery" when that name already exists. At present the specific catch sets IsNameAlreadyExist and returns, so there is no second try. In the new version the same catch sets the same flag and returns true, and the loop ends at once without touching IsUnknownError. For a Name of three spaces, both versions return before any flag is cleared, so a message from an earlier save stays on display in both.

One detail I keep on purpose is that the blank check and the clearing of flags belong to each attempt, not to the loop as a whole. The recursive version repeats both on the second pass, so if the user empties the field while the first try is pending, the second try does nothing. Hoisting the check out of the loop would look tidier but would change that case. The check itself shrinks to string.IsNullOrWhiteSpace, which already covers null and the empty string, so the extra IsNullOrEmpty test adds nothing.

Exceptions outside the try also need to keep their path. Copying the name into Category and calling the owner happen after the try block, so a failure there goes out through SaveCommand and does not trigger a retry. They stay outside the try in AttemptSave, and the loop in Save catches nothing, so such a failure still surfaces the same way. The unused exception variable in the general catch goes too, since the handler only reports that the attempt failed.

The two validation rules differ only in the flag they watch and the text they show. I fold them into AddNameErrorRule, which takes the flag as an expression and passes it to WhenAnyValue with the same negation. It has to be an expression and not a plain delegate, because WhenAnyValue inspects the property access to observe it, hence the System.Linq.Expressions import. The rules are still registered in the same order, and both texts stay letter for letter, including the double space in "Try  again.", because changing wording is a separate decision.

SaveCommand then no longer needs an async lambda whose only job is to pass true. With Save taking no arguments, CreateFromTask can take it directly, and the result is still a command from Unit to Unit. I leave the property creating a new command on each read. Sharing one instance would change when overlapping saves are possible, and that is a behaviour question rather than a tidying one.

A test should pin the outcomes rather than the structure. With a service stub that counts calls, a plain exception every time should give two calls and IsUnknownError true; one failure followed by success should give two calls, a close and no error; a duplicate name should give one call and IsNameAlreadyExist true; a blank name should give none. The most valuable check is that IsSaved reads true from within the owner's close and false once the command has finished, because that contract is the easiest one to break by reordering lines here.

@@ -15,12 +15,16 @@
 using ReactiveUI.Validation.Extensions;
 using ReactiveUI.Validation.Helpers;
 using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace cytaVex.apps.Module.Suppliers.ViewModels;
 
 public class AddEditCategoryViewModel : ReactiveValidationObject
 {
+    // The first attempt plus one retry after an unexpected failure.
+    private const int MaxSaveAttempts = 2;
+
     private readonly AddSupplierViewModel _vm;
 
 
@@ -39,6 +43,8 @@
     [Reactive]
     public bool IsUnknownError { get; set; } = false;
 
+    // True only while CloseAddEditCategoryView runs after a successful save; CloseCommand resets
+    // it right afterwards.
     public bool IsSaved = false;
 
     public AddEditCategoryViewModel(AddSupplierViewModel vm, bool isEdit = false)
@@ -56,20 +62,20 @@
             });
 
 
-        // The rule holds while the flag is false, so this message appears only after Save catches
-        // an AlreadyExistsException.
+        AddNameErrorRule(x => x.IsNameAlreadyExist, "The group name already exists.");
+        AddNameErrorRule(x => x.IsUnknownError, "Unknown error occurred. Try  again.");
+    }
+
+    /// <summary>
+    /// The rule holds while the flag is false, so the message appears on Name only after a save
+    /// has raised the flag.
+    /// </summary>
+    private void AddNameErrorRule(Expression<Func<AddEditCategoryViewModel, bool>> errorFlag, string message)
+    {
         this.ValidationRule(
             x => x.Name,
-            this.WhenAnyValue(x => x.IsNameAlreadyExist,
-            isIncorrect => !isIncorrect),
-            "The group name already exists.");
-
-
-        this.ValidationRule(
-            x => x.Name,
-            this.WhenAnyValue(x => x.IsUnknownError,
-            isIncorrect => !isIncorrect),
-            "Unknown error occurred. Try  again.");
+            this.WhenAnyValue(errorFlag, isSet => !isSet),
+            message);
     }
 
     /// <summary>
@@ -79,30 +85,45 @@
     public void CloseCommand()
     {
         _vm?.CloseAddEditCategoryView();
+        ClearErrors();
+        IsSaved = false;
+    }
+
+    private void ClearErrors()
+    {
         IsNameAlreadyExist = false;
         IsUnknownError = false;
-         IsSaved = false;
     }
     /// <summary>
     /// Gets a command for saving the category.
     /// </summary>
     public ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> SaveCommand =>
-        ReactiveUI.ReactiveCommand.CreateFromTask(async () =>
+        ReactiveUI.ReactiveCommand.CreateFromTask(Save);
+
+    private async Task Save()
+    {
+        for (var attempt = 0; attempt < MaxSaveAttempts; attempt++)
         {
-            await Save(true);
+            if (await AttemptSave())
+                return;
+        }
 
-        });
+        IsUnknownError = true;
+    }
 
-    private async Task Save(bool tryOneMore = true)
+    /// <summary>
+    /// Makes one attempt to save. Returns false only when it failed unexpectedly and may be
+    /// repeated; a blank or duplicate name returns true, because repeating would not help.
+    /// </summary>
+    private async Task<bool> AttemptSave()
     {
         // Blank or whitespace-only names return without calling the service and leave the dialog
         // open.
-        if (string.IsNullOrEmpty(Name) || string.IsNullOrWhiteSpace(Name))
-            return;
+        if (string.IsNullOrWhiteSpace(Name))
+            return true;
         // Clearing both flags before the attempt re-runs the validation rules, which removes the
         // old messages.
-        IsNameAlreadyExist = false;
-        IsUnknownError = false;
+        ClearErrors();
         try
         {
             if (IsEdit)
@@ -120,27 +141,17 @@
         catch (AlreadyExistsException)
         {
             IsNameAlreadyExist = true;
-            return;
+            return true;
         }
-        catch (Exception e)
+        catch (Exception)
         {
-            // SaveCommand passes true and the retry passes false, so there are at most two
-            // attempts; a second failure sets IsUnknownError.
-            if (tryOneMore)
-                await Save(false);
-            else
-                IsUnknownError = true;
-            return;
+            return false;
         }
         // Copies the saved name back into the bound model so it shows the new value.
         Category.Name = Name;
 
-        // IsSaved is true only while CloseAddEditCategoryView runs, and is reset three lines
-        // later.
         IsSaved = true;
-        _vm?.CloseAddEditCategoryView();
-        IsNameAlreadyExist = false;
-        IsUnknownError = false;
-        IsSaved = false;
+        CloseCommand();
+        return true;
     }
 }
